The end-to-end tests check what a run saved by reading back whichever report file has the latest write time. If a run saves nothing, or two reports land on the same timestamp, a test quietly checks an older report and can pass or fail for the wrong reason. Several tests also rely on the mode, moons or window state left behind by earlier tests. The abort test never confirms that it reached the orbit phase before pressing the hotkey. Each run should be checked against exactly the one report it wrote. Back-to-back runs need their own coverage.

All the tests here share one booted Host, one Settings object and one report folder. Every one of them that checks a saved report reads it with Game.Newest. That helper lists the runs folder, drops names containing _IMP_, orders by File.GetLastWriteTimeUtc and takes Last. It does not know which run a file came from. It only picks whichever file looks newest when it is called.

That causes two separate problems. First, if a run saves no report at all, Newest does not fail. It returns the previous test's report, and the assertions run against stale data. RunTests and AbortTests guard against this with a before/after file count. The two RunFaultTests cases and the Run helper in QueueTests have no such guard. For example, with five report files in the folder and a moons-only run that writes nothing, Run still returns the fifth file. In EachModeBuildsItsQueue that would be the full-mode report from the line above, so Assert.Equal(2, moonsOnly.Moons.Length) passes on the wrong report.

Second, write times have limited resolution, and QueueTests starts four runs back to back in stub time. If two files share a timestamp, OrderBy is stable. Last then returns whichever one GetFiles listed later, which is directory order and not write order. So "newest" can be the older of two reports.

The fix I want is to identify the report by what changed. I take a snapshot of the report file names before starting a run. After Host.WaitRun, I take the set difference against a new listing and require exactly one new entry. Only that file gets deserialized. If there is nothing new, Assert.Single fails right there with a clear message. If there are two new files, it also fails, which is correct because one run should write one report. With the example above, the before list has five names and the after list has the same five. Except gives an empty array and the test fails, where today it passes on the wrong file. In the normal case the after list has six names, Except leaves only the new one, and that exact file is read.

I considered a sharper timestamp comparison, such as requiring the newest write time to be later than a time captured before the run. That still ties on coarse clocks and still cannot tell two new files apart. The snapshot approach has neither problem and only needs Directory.GetFiles, already in use, and Linq's Except. I also check that the added file is not an _IMP_ name. This keeps the rule that Newest enforces today: a run must never be confused with an import.

Newest itself stays public and keeps its behaviour, since code elsewhere may still call it. I route its deserialization through a small private Read so that parsing lives in one place. I update its doc comment to explain why run tests use the new helper instead, and I update the header comment so it no longer says Newest is how runs are checked.

In RunTests and AbortTests the local before becomes the snapshot array. The existing count assertions stay, now written as before.Length + 1, so no check is loosened. The report is then read with Game.Added(before) instead of Newest. In SkippedFirstAndLastMoonsStillFillStatsAndReturnOrbit and in QueueTests.Run, the snapshot is taken right before BenchRunner.StartRun. That means every mode in EachModeBuildsItsQueue now checks the report its own run produced. The doc comment on Run gets a line saying the run must have saved exactly one new report.

The abort test has its own weakness. The loop steps up to 2000 frames waiting for PhaseLabel to read ORBIT, but nothing checks that it got there. If the label never matches, the test still sends the hotkey after 2060 frames. From there the assertions depend on wherever the run happens to be. I add Assert.Equal("ORBIT", BenchRunner.PhaseLabel) straight after the loop and before the extra 60 frames, so the test proves it aborted from orbit. I adjust the comment above the loop to say so.

Because the abort lands before any moon, I also pin down that Outside.Frames and Inside.Frames are both 0 alongside the existing empty Moons. These checks follow from the same premise the test already asserts with Assert.Empty(r.Moons).

This test also never set Mode or the moon list, so it inherited them from whatever ran before. I set Full mode and a single Experimentation selection so it stands on its own, as the header comment says each test should.

AnEmptyPreviousSaveNameIsRestoredAfterTheRun had the same gap: it set only the preset. I set Full mode explicitly. I also snapshot before the run and read the report it produced. Under the OrbitOnly preset, EachModeBuildsItsQueue already establishes that a Full run gives no moon rows but still records orbit frames. So I assert both of those here as well. The test then proves the run completed and saved, not only that the save name came back. The empty-name assertion and the reset to "LCSaveFile1" stay exactly as they are.

To cover the case the old helper got wrong, I add a test to QueueTests that uses Run three times in a row. The runs are an OrbitOnly Full run, a Quick Full run and a Quick MoonsOnly run, all with Vow as the only selected moon. Their reports must be distinguishable. The orbit-only report has no moons. The Quick Full report has a single "56 Vow" row and Inside frames above zero, as RunTests shows for full Quick runs. The moons-only report has the same single "56 Vow" row but Inside.Frames of 0. Under the old helper, a timestamp tie between the last two could hand back the full report for the moons-only run, and the Inside check would then fail for the wrong reason. Under the new helper each result comes from its own file.

Some edge cases need thought. Snapshot must be called after Game.Start, because ReportStore.RunsDir probably only exists once the plug-in has booted. Every call site does this, since each test calls Game.Start first. Import files written during a run would be counted by Except. That is deliberate, because a run should not write one, and the extra assertion names the problem if it ever does. Nothing deletes files from the folder, so the before list is always a subset of the after list, and Except gives exactly the additions.

What these tests now pin down is this: every run writes exactly one report, that report is the one checked, and the abort test really aborts from orbit. The new test adds that consecutive runs in different modes are each read back with their own contents.

@@ -2,8 +2,9 @@
  * Drives the plug-in end to end through the stub Host: Game.Start boots it once into a random temp
  * root, and each test then clicks buttons, sends commands and steps frames. All tests share the
  * static Host, Settings and report folder, so each one sets the mode, preset and selections it
- * needs and presses the hotkey at the end. Game.Newest reads back the most recently written report
- * to check what a run saved.
+ * needs and presses the hotkey at the end. Game.Snapshot lists the report files before a run and
+ * Game.Added reads back the single report that run wrote, so a run that saves nothing, or two
+ * reports with the same write time, cannot hand a test an older report.
  */
 using System.IO;
 using System.Linq;
@@ -25,10 +26,28 @@
 
     /// <summary>
     /// Takes the report file with the latest write time and skips names containing _IMP_. Last
-    /// throws if no file matches.
-    /// </summary>
-    public static BenchmarkReport Newest() => BenchJson.DeserializeReport(File.ReadAllText(
-        Directory.GetFiles(ReportStore.RunsDir, "*.json").Where(f => !f.Contains("_IMP_")).OrderBy(f => File.GetLastWriteTimeUtc(f)).Last()));
+    /// throws if no file matches. Reports written within the clock's resolution can tie, so tests
+    /// that start a run read back with Added instead.
+    /// </summary>
+    public static BenchmarkReport Newest() => Read(
+        Directory.GetFiles(ReportStore.RunsDir, "*.json").Where(f => !f.Contains("_IMP_")).OrderBy(f => File.GetLastWriteTimeUtc(f)).Last());
+
+    /// <summary>Lists every report file in the runs folder, imports included, before a run starts.</summary>
+    public static string[] Snapshot() => Directory.GetFiles(ReportStore.RunsDir, "*.json");
+
+    /// <summary>
+    /// Reads the one report file that is new since the snapshot. Fails the test when the run saved
+    /// no report, more than one, or an import, instead of reading back an older report.
+    /// </summary>
+    public static BenchmarkReport Added(string[] before)
+    {
+        var added = Snapshot().Except(before).ToArray();
+        Assert.Single(added);
+        Assert.DoesNotContain("_IMP_", added[0]);
+        return Read(added[0]);
+    }
+
+    static BenchmarkReport Read(string path) => BenchJson.DeserializeReport(File.ReadAllText(path));
 
     public static void Start()
     {
@@ -64,15 +83,15 @@
         Settings.Mode.Value = BenchMode.Full;
         Settings.Preset.Value = BenchPreset.Quick;
         Settings.SetSelectedMoons(new[] { "Experimentation", "Assurance" });
-        int before = Directory.GetFiles(ReportStore.RunsDir, "*.json").Length;
+        string[] before = Game.Snapshot();
         // Opens the window only when the history tab is not already showing, because an earlier
         // test may have left it open.
         if (!Host.Show().Contains("[HISTORY (")) Host.Click("BENCHMARK");
         Host.Click("RUN BENCHMARK");
         Assert.True(Host.Click("START BENCHMARK"));
         Host.WaitRun();
-        Assert.Equal(before + 1, Directory.GetFiles(ReportStore.RunsDir, "*.json").Length);
-        var r = Game.Newest();
+        Assert.Equal(before.Length + 1, Directory.GetFiles(ReportStore.RunsDir, "*.json").Length);
+        var r = Game.Added(before);
         // The report prefixes each moon name with a number, so "Experimentation" is stored as "41
         // Experimentation".
         Assert.Equal(new[] { "41 Experimentation", "220 Assurance" }, r.Moons.Select(m => m.Moon));
@@ -95,9 +114,10 @@
         // The unknown names come first and last in the queue. The test expects only Assurance to
         // be run, and the return orbit to still collect frames.
         Settings.SetSelectedMoons(new[] { "Nowhere", "Assurance", "Elsewhere" });
-        BenchRunner.StartRun();
-        Host.WaitRun();
-        var r = Game.Newest();
+        string[] before = Game.Snapshot();
+        BenchRunner.StartRun();
+        Host.WaitRun();
+        var r = Game.Added(before);
         Assert.Equal("220 Assurance", r.Moons.Single().Moon);
         Assert.Equal("Level2Flow", r.InteriorName);
         Assert.True(r.ReturnOrbit.Frames > 0);
@@ -108,12 +128,18 @@
     public void AnEmptyPreviousSaveNameIsRestoredAfterTheRun()
     {
         Game.Start();
+        Settings.Mode.Value = BenchMode.Full;
         Settings.Preset.Value = BenchPreset.OrbitOnly;
         // The run must put back exactly the empty name. The next line sets a normal name again for
         // later tests.
         GameNetworkManager.Instance.currentSaveFileName = "";
-        BenchRunner.StartRun();
-        Host.WaitRun();
+        string[] before = Game.Snapshot();
+        BenchRunner.StartRun();
+        Host.WaitRun();
+        // The run still completes and saves its orbit-only report.
+        var r = Game.Added(before);
+        Assert.Empty(r.Moons);
+        Assert.True(r.Orbit.Frames > 0);
         Assert.Equal("", GameNetworkManager.Instance.currentSaveFileName);
         GameNetworkManager.Instance.currentSaveFileName = "LCSaveFile1";
         Host.Command("key " + Settings.Hotkey.Value);
@@ -126,20 +152,26 @@
     public void HotkeyDuringOrbitAbortsAndKeepsThePartialOrbit()
     {
         Game.Start();
-        Settings.Preset.Value = BenchPreset.Quick;
-        int before = Directory.GetFiles(ReportStore.RunsDir, "*.json").Length;
-        BenchRunner.StartRun();
-        // Steps up to 2000 frames until the phase label is ORBIT, then 60 more so the orbit bucket
-        // has samples before the abort.
+        Settings.Mode.Value = BenchMode.Full;
+        Settings.Preset.Value = BenchPreset.Quick;
+        Settings.SetSelectedMoons(new[] { "Experimentation" });
+        string[] before = Game.Snapshot();
+        BenchRunner.StartRun();
+        // Steps up to 2000 frames until the phase label is ORBIT and fails if it never gets there,
+        // then 60 more so the orbit bucket has samples before the abort.
         for (int i = 0; i < 2000 && BenchRunner.PhaseLabel != "ORBIT"; i++) Host.Frames(1);
+        Assert.Equal("ORBIT", BenchRunner.PhaseLabel);
         Host.Frames(60);
         Host.Command("key " + Settings.Hotkey.Value);
         Host.WaitRun();
         // An aborted run still saves exactly one report.
-        Assert.Equal(before + 1, Directory.GetFiles(ReportStore.RunsDir, "*.json").Length);
-        var r = Game.Newest();
+        Assert.Equal(before.Length + 1, Directory.GetFiles(ReportStore.RunsDir, "*.json").Length);
+        var r = Game.Added(before);
         Assert.True(r.Orbit.Frames > 0);
+        // The abort lands before any moon, so there is no moon row and nothing outside or inside.
         Assert.Empty(r.Moons);
+        Assert.Equal(0, r.Outside.Frames);
+        Assert.Equal(0, r.Inside.Frames);
         Host.Command("key " + Settings.Hotkey.Value);
     }
 }
@@ -147,16 +179,17 @@
 public class QueueTests
 {
     /// <summary>
-    /// Selections and preset stay as the caller set them. The window is closed before the newest
-    /// report is read.
+    /// Selections and preset stay as the caller set them. The window is closed before the run's
+    /// report is read, and the run must have saved exactly one new report.
     /// </summary>
     static BenchmarkReport Run(BenchMode mode)
     {
         Settings.Mode.Value = mode;
-        BenchRunner.StartRun();
-        Host.WaitRun();
-        Host.Command("key " + Settings.Hotkey.Value);
-        return Game.Newest();
+        string[] before = Game.Snapshot();
+        BenchRunner.StartRun();
+        Host.WaitRun();
+        Host.Command("key " + Settings.Hotkey.Value);
+        return Game.Added(before);
     }
 
     [Fact]
@@ -182,4 +215,22 @@
         Assert.Empty(orbit.Moons);
         Assert.True(orbit.Orbit.Frames > 0);
     }
-}
+
+    [Fact]
+    public void BackToBackRunsEachReadTheirOwnReport()
+    {
+        Game.Start();
+        Settings.SetSelectedMoons(new[] { "Vow" });
+        Settings.Preset.Value = BenchPreset.OrbitOnly;
+        var orbit = Run(BenchMode.Full);
+        Settings.Preset.Value = BenchPreset.Quick;
+        var full = Run(BenchMode.Full);
+        var moonsOnly = Run(BenchMode.MoonsOnly);
+        // Each report comes from the file its own run wrote, even when the runs share a write time.
+        Assert.Empty(orbit.Moons);
+        Assert.Equal("56 Vow", full.Moons.Single().Moon);
+        Assert.True(full.Inside.Frames > 0);
+        Assert.Equal("56 Vow", moonsOnly.Moons.Single().Moon);
+        Assert.Equal(0, moonsOnly.Inside.Frames);
+    }
+}
